An environment capture generates planes and meshes according to two separate settings, so a caller who wants only one kind for a capture has to set both, request the capture, and put them back by hand if it was not performed. Let callers say which Ar features they want in the request itself: planes, meshes or both. The selection should stay in the settings after a performed capture, and the previous settings should return when the capture is refused. Asking for nothing should report false and start no capture. Existing implementations and callers must keep working untouched.

The interface offers one way to start a capture: RequestEnvironmentCapture, without parameters. Its comment says that it generates planes and meshes if their properties are true, so the choice of what to generate lives in CreateArPlanes and CreateArMeshes, two independent settable booleans. The request itself carries no intent, only a returned bool saying whether the capture was performed.

That split is awkward for anything that wants a particular result. Getting only planes means knowing that both properties matter, writing both, and then requesting. If the request returns false, the caller has already changed the service's settings for a capture that never took place. Undoing that requires having saved both values beforehand, which is easy to forget because nothing in the contract hints at it.

I want the selection to be an argument. A pair of booleans would work, but a call with true and false in a row tells the reader nothing about which is which. A flags enumeration with Planes, Meshes and All reads properly at the call site and matches the fact that the two kinds combine freely. It needs the System namespace for the Flags attribute, and that is the only new import.

The obvious home would be another member on the interface, but DefaultArFeaturesService implements it and would stop compiling, as would any other implementation. A default interface body would avoid that only where the language version and runtime support it, and I would have to check that for this project. An extension method avoids the question: it needs only the two properties and the existing request, all of which are public on the interface, and it works for every implementation. Giving it the same name is safe, because a call without arguments still binds to the interface member, and only a call with a selection reaches the extension.

What happens to the settings afterwards needs a deliberate choice. Restoring them straight after a successful request looks tidy, but a capture may well deliver its planes and meshes later, and whoever creates them probably reads the properties at that point. Restoring early could then suppress exactly what was asked for. So a performed capture leaves the selection in place, and only a false result brings the earlier values back. I document this on the method, and put a short remark on each of the two properties, since someone watching them should know that a request can now write them.

I also considered asking whether a capture is possible before touching anything. The answer may depend on these same two settings, so a service with both switched off could refuse a selection that would have been fine once applied. Applying the selection first and trusting the result of the request avoids that trap. The cost is that a refused capture may cause property notifications in both directions, because the interface extends INotifyPropertyChanged. I accept that, since the final values are correct.

Take a service where CreateArPlanes and CreateArMeshes are both true. Today a plain request asks for both kinds, and a caller wanting planes must first set CreateArMeshes to false. With the new call and Planes as the selection, the properties become true and false before the request goes out. If it returns true, they stay true and false and the caller gets true. If it returns false, CreateArMeshes goes back to true and the caller gets false.

An empty selection is the other case to settle. Passing None would otherwise switch both properties off and start a capture with nothing to generate, so the method returns false before reading or writing any setting. I mask the argument with All for that test, so a value such as 4, which is neither planes nor meshes, is treated the same way. A value of 5 still counts as planes, because the plane bit is set. If the underlying request throws, the exception passes through and the selection stays applied; I leave that alone, as the interface describes refusal through its return value.

A test needs only a small fake service that records its property values and returns a chosen result from the request. It should pin down that Planes, Meshes and All each produce the right pair of values at the moment the request is made, that a true result keeps them, and that a false result restores a mixed starting pair such as false and true. It should also check that None makes no request and writes no property, and that the call without arguments still leaves both properties to the implementation.

@@ -1,8 +1,25 @@
 using GalriVo.Core.Services;
+using System;
 using System.ComponentModel;
 
 namespace GalriVo.Base.ArFeatures
 {
+    /// <summary>
+    /// Ar features that can be selected for an environment capture.
+    /// </summary>
+    [Flags]
+    public enum ArCaptureTargets
+    {
+        /// <summary>No Ar feature.</summary>
+        None = 0,
+        /// <summary>Planes from Ar environment.</summary>
+        Planes = 1,
+        /// <summary>Meshes from Ar environment.</summary>
+        Meshes = 2,
+        /// <summary>Planes and meshes from Ar environment.</summary>
+        All = Planes | Meshes
+    }
+
     /// <summary>
     /// Interface that provide Ar (Augmented Reality) features service.
     /// </summary>
@@ -26,11 +43,13 @@
         /// <summary>
         /// Gets or sets the value that determine if is necessary to create planes from Ar environment this property.
         /// </summary>
+        /// <remarks>A capture requested with specific targets sets this value from its selection.</remarks>
         bool CreateArPlanes { get; set; }
 
         /// <summary>
         /// Gets or sets the value that determine if is necessary to create meshes from Ar environment this property.
         /// </summary>
+        /// <remarks>A capture requested with specific targets sets this value from its selection.</remarks>
         bool CreateArMeshes { get; set; }
 
         /// <summary>
@@ -77,4 +96,36 @@
         /// <returns>true if request environment capture was performed</returns>
         bool RequestEnvironmentCapture();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IArFeaturesService"/>.
+    /// </summary>
+    public static class ArFeaturesServiceExtensions
+    {
+        /// <summary>
+        /// Invoke a request environment capture that will generate only the selected Ar features.
+        /// The selection stays in CreateArPlanes and CreateArMeshes if the capture was performed, otherwise their previous values are restored.
+        /// </summary>
+        /// <param name="inService">The Ar features service</param>
+        /// <param name="inTargets">The Ar features to generate</param>
+        /// <returns>true if request environment capture was performed, false if it was not or if nothing is selected</returns>
+        public static bool RequestEnvironmentCapture(this IArFeaturesService inService, ArCaptureTargets inTargets)
+        {
+            if ((inTargets & ArCaptureTargets.All) == ArCaptureTargets.None)
+                return false;
+
+            bool previousPlanes = inService.CreateArPlanes;
+            bool previousMeshes = inService.CreateArMeshes;
+
+            inService.CreateArPlanes = (inTargets & ArCaptureTargets.Planes) != ArCaptureTargets.None;
+            inService.CreateArMeshes = (inTargets & ArCaptureTargets.Meshes) != ArCaptureTargets.None;
+
+            if (inService.RequestEnvironmentCapture())
+                return true;
+
+            inService.CreateArPlanes = previousPlanes;
+            inService.CreateArMeshes = previousMeshes;
+            return false;
+        }
+    }
 }
